The setup code in the order control is longer and harder to read than what it does. The four entries of jl are each built by hand with near-identical statements, so the single entry that differs is easy to miss. The mask culture for js receives its short date pattern twice, and one of the two has no effect. Two error handlers test for a null exception that can never occur. Please simplify these spots so that each rule is stated once. Entries, order, selection, date format and logged texts must all stay as they are.

Three kinds of excess code sit in this control. The first is repetition: each jl entry is a ComboBoxItem that is declared, given a Tag, given a Content and added to this.jl.Items. That is four statements for three of the entries and five for the one tagged "0", whose fourth statement sets IsEnabled to false. This difference is what a maintainer needs to notice, and it is buried among lines that differ only in a variable name or an assigned value.

I move the repeated part into a private method, AddJlItem, which takes the tag, the content and whether the entry can be chosen. The setup then reads as four calls in the order "-1", "7", "0", "1", and the false argument on the third call stands out. Object initialisers placed directly in Items.Add would also be shorter, but they would repeat the type name and property names four times, so a small method states the construction rule better.

One detail needs care. Today IsEnabled is written only for the entry tagged "0"; the other three never have it assigned. If the method wrote item.IsEnabled = canChoose every time, those three would get an explicit local value of true, and in WPF a local value takes precedence over a value set by a style. I don't know of a style that does this here, but a refactoring should not introduce the possibility. The method therefore writes IsEnabled only when canChoose is false.

Taking two entries as examples, the present lines give the one tagged "7" an empty Content and leave IsEnabled alone. AddJlItem("7", string.Empty, true) does the same, because the condition is not met. The one tagged "0" has Content "0" and IsEnabled false today, and AddJlItem("0", "0", false) produces the same, with IsEnabled still set before the item is added. The later assignment of SelectedIndex to 0 still runs after all four calls, so the entry tagged "-1" remains selected.

The second kind is a step without effect. The code sets ShortDatePattern on the DateTimeFormat that provider already has, then builds info1 with the same pattern and assigns it as the whole DateTimeFormat. The assignment discards the object that was just modified, so the first pattern never reaches js. I keep only the replacement, written as one DateTimeFormatInfo with its pattern, and reword the comment, because "the last assignment" makes little sense once there is only one.

It would be tempting to keep the other half instead and set the pattern on the culture's own format. That would change the result. A new DateTimeFormatInfo carries invariant, English month names, whereas the culture's own format carries local ones. With a German current culture, formatting 5 March 2024 with the short date pattern gives "05-Mar-2024" through the present code and through the new code, but keeping the culture's own format would bring in the German month abbreviation. The comment now mentions the invariant names, so that nobody makes that simplification later.

The third kind is the null test in the handlers that log "SqaureMsg : " and "ApplyTheme : ". A variable bound by catch (Exception exception) is never null, since even throw null surfaces as a NullReferenceException. The null branch is unreachable, and exception.ToString() alone gives the same text. For example, an InvalidOperationException raised in the second handler's try block is still logged as "ApplyTheme : " followed by the exception's full description. I leave the prefixes alone, including the spelling of "SqaureMsg", since changing them would alter the log output.

The client holds this control in a public field of type OrderControl, and nothing it can reach changes, because the only new member is private. A test should pin down the four tags in order, the contents, that only the entry tagged "0" is disabled, and that SelectedIndex is 0. It should also run under a non-English current culture and check that a date formatted with js.MaskCulture keeps the English month abbreviation, because that is the result most easily lost. Such a test has to create the control on an STA thread, as WPF requires.

@@ -44,23 +44,10 @@
                 }
                 // The four items carry the tags "-1", "7", "0" and "1" in that order; only the
                 // third shows text and it cannot be chosen.
-                ComboBoxItem firstItem = new ComboBoxItem();
-                firstItem.Tag = "-1";
-                firstItem.Content = string.Empty;
-                this.jl.Items.Add(firstItem);
-                ComboBoxItem secondItem = new ComboBoxItem();
-                secondItem.Tag = "7";
-                secondItem.Content = string.Empty;
-                this.jl.Items.Add(secondItem);
-                ComboBoxItem thirdItem = new ComboBoxItem();
-                thirdItem.Tag = "0";
-                thirdItem.Content = "0";
-                thirdItem.IsEnabled = false;
-                this.jl.Items.Add(thirdItem);
-                ComboBoxItem fourthItem = new ComboBoxItem();
-                fourthItem.Tag = "1";
-                fourthItem.Content = string.Empty;
-                this.jl.Items.Add(fourthItem);
+                this.AddJlItem("-1", string.Empty, true);
+                this.AddJlItem("7", string.Empty, true);
+                this.AddJlItem("0", "0", false);
+                this.AddJlItem("1", string.Empty, true);
                 // All nine lists begin empty rather than null.
                 this.gy = new List<string>();
                 this.gz = new List<string>();
@@ -71,13 +58,10 @@
                 this.he = new List<string>();
                 this.hf = new List<string>();
                 this.hg = new List<string>();
-                // The last assignment replaces the culture's whole date format, so the mask ends
-                // up with a two-digit day, abbreviated month and four-digit year.
+                // The culture's whole date format is replaced, so the mask ends up with a two-digit
+                // day, abbreviated month and four-digit year, and with invariant month names.
                 CultureInfo provider = new CultureInfo(CultureInfo.CurrentCulture.Name);
-                provider.DateTimeFormat.ShortDatePattern = "dd-MMM-yyyy";
-                DateTimeFormatInfo info1 = new DateTimeFormatInfo();
-                info1.ShortDatePattern = "dd-MMM-yyyy";
-                provider.DateTimeFormat = info1;
+                provider.DateTimeFormat = new DateTimeFormatInfo { ShortDatePattern = "dd-MMM-yyyy" };
                 this.js.MaskCulture = provider;
                 // Runs after all four items exist, so the item tagged "-1" is selected.
                 this.jl.SelectedIndex = 0;
@@ -88,6 +72,22 @@
                 // up but still usable.
                 this.RaiseOnLogger(this, "OrderControl : " + exception.Message + " : " + exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Adds one tagged item to jl. IsEnabled is written only for an item that cannot be
+        /// chosen, so the other items carry no local value for it.
+        /// </summary>
+        private void AddJlItem(string tag, string content, bool canChoose)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Tag = tag;
+            item.Content = content;
+            if (!canChoose)
+            {
+                item.IsEnabled = false;
+            }
+            this.jl.Items.Add(item);
         }
 
         private void B()
@@ -108,7 +108,7 @@
             }
             catch (Exception exception)
             {
-                this.RaiseOnLogger(this, "SqaureMsg : " + ((exception != null) ? exception.ToString() : null));
+                this.RaiseOnLogger(this, "SqaureMsg : " + exception.ToString());
             }
         }
 
@@ -123,7 +123,7 @@
             }
             catch (Exception exception)
             {
-                this.RaiseOnLogger(this, "ApplyTheme : " + ((exception != null) ? exception.ToString() : null));
+                this.RaiseOnLogger(this, "ApplyTheme : " + exception.ToString());
             }
         }
 
